A recycling ScrollableList can only be centred on a cell that is already spawned, through its transform. An item further down the data has no cell yet, so a screen cannot open the list at, say, the player's own entry.

Callers need a ScrollToIndex that takes a data index and jumps there at once, with an option to place the item in the middle of the view. It should stop at the ends of the list, ignore indices with no data, and work with recycling on or off. Long jumps, including fast scrolling, should not spawn and configure cells that are skipped over.

The only way to steer this list to an item today is CenterOnChild, and it works on a Transform: it enables centerScript and calls CenterOn with centeredChild. That is fine when the wanted item has a cell. With recycling on, only a window of cells is alive, so an item far down the data has no Transform to hand over.

I know that MatchupListElement and PvpRewardsListElement set centeredChild to their own transform. They probably do that while being configured, which means an element has to be spawned before it can nominate itself. For an item outside the first window that moment never comes unless the user scrolls there by hand, so the list cannot open on it.

The thing a caller does have is a data index, so I want a public ScrollToIndex that starts from that. The list already turns a panel position into an index in CalculateDisplacement: take recyclePosition minus the panel coordinate, divide by the cell size, multiply by scaler, floor, and multiply by rowColumnCount. What I need is the opposite direction: from an index to a panel position.

I considered spawning the target cell on its own and then using CenterOn. That puts a cell in sclElements outside the contiguous run that the list relies on, since it holds cells in ascending index order and is trimmed at its ends. Moving the panel and letting the existing mapping choose the window keeps that order intact, and it needs no live Transform at all.

The position itself is simple arithmetic. The index divided by the cells per line gives a line, and the line times the cell length gives a distance from the start. For centring I subtract half of the view length less one cell. Then I clamp between zero and the length of all lines minus the view, so neither end is overshot and a list shorter than the view stays at zero. I take at least one cell per line, so a rowColumnCount of zero does not divide by zero.

Both directions of the mapping depend on which axis scrolls, so I give them two small helpers, one for the panel coordinate and one for the cell length. CalculateDisplacement then loses its two near-identical branches, and the arithmetic keeps its order, so the index it produces is the same as before. The worked example in its comment still holds: a panel x of -350 with recyclePosition -100 gives an offset of 250 and index 2.

The sign needs care. It is tempting to reuse scaler, but it is filled in together with recyclePosition, as part of the recycling setup. For a list with recycling off it probably never leaves its default of zero, and every jump would then land at the origin. So ScrollToIndex reads direction itself: positive lists move the panel to minus the offset, the others to plus the offset.

To move the panel I use the scroll view's own MoveRelative, which shifts the clip region along with the transform. Setting localPosition alone would carry the visible region away with the content. I also stop any spring and zero the momentum first, because either one would pull the panel off the target on the following frames.

A centring animation in progress is the same kind of conflict. The onFinished handler in Awake clears centeredChild and disables centerScript, but if I stop the spring that handler does not get to run. I pull those two steps into StopCentering and call it from both places. It has to tolerate a missing centerScript, since a list without one can still be scrolled. I clear the target before moving, so that a cell which nominates itself while being spawned by the jump is kept, and a following CenterOnChild can use it.

With recycling on, I call CalculateDisplacement straight after the move instead of waiting for Update, so the target's cell exists when ScrollToIndex returns. This exposes a cost in UpdateElementsByIndex, which handles one index per step. With a window of 7, going from 0 to 20 drops cells 0 to 19 and spawns 7 to 26, so 13 cells, 7 to 19, are spawned only to be thrown away. A hard flick that covers a window within one frame pays the same price today.

When the two indices are at least a whole window apart, the old and new windows share nothing, so I despawn everything and fill the new range directly. In the same example that is 7 despawns and 7 spawns, cells 20 to 26, and the final content is the same. Despawning first also means the pool can hand the same cells back. For shorter moves the stepwise path is still right, because the overlapping cells stay put. The despawn loop in DisposeList is exactly what the jump needs, so it moves into DespawnWindow and DisposeList calls that.

As a full example, take a horizontal positive list of 40 items with 100-wide cells, one per line, a 500-wide view and recyclePosition 0. Today there is no call that takes index 20. With ScrollToIndex(20) the offset is 2000, the panel goes to x -2000 and the first index is 20. Asking for it centred takes off 200, so the panel goes to -1800 and the window starts at 18. ScrollToIndex(38) would want 3800 but is clamped to 3500, so the window starts at 35 and only cells 35 to 39 are spawned.

An index below zero or past the data, or a list with nothing loaded, returns without touching the panel or a running animation. Offsets are measured from the scroll view's origin, the place DisposeList returns it to, which is the same assumption the recycling index makes. A grid centred along the scroll axis may not fit that assumption, and whether the scroll view must be active before MoveRelative is safe still has to be checked in a scene.

Tests should pin the three panel positions above, the same jumps mirrored for a negative direction, a grid with two cells per line, and a jump with recycling off. For the window, I would count spawns for a move of exactly one window and for one index less, and check that the cells left in sclElements are contiguous and in order in both cases. A jump back to 0 from the far end should leave the first window, and a jump during centring should leave centeredChild null unless a new cell claims it.

@@ -5,8 +5,9 @@
  * size, recycle boundary and pivot offsets before FillList spawns the first cells and two 1x1
  * marker widgets at the first and last cell positions. Each frame Update turns the panel offset
  * into a first-visible index, and UpdateElementsByIndex swaps cells between the two ends of
- * sclElements. DisposeList returns every cell to the pool, and RefreshList rebuilds from the same
- * data.
+ * sclElements, or replaces them all when the index moves by a whole window or more. ScrollToIndex
+ * moves the panel straight to a data index, spawned or not. DisposeList returns every cell to the
+ * pool, and RefreshList rebuilds from the same data.
  */
 using UnityEngine;
 using System;
@@ -54,7 +55,8 @@
 
 	/// <summary>
 	/// Spawned cells in ascending data index order: forward scrolling drops the first node and
-	/// appends, backward scrolling drops the last node and prepends.
+	/// appends, backward scrolling drops the last node and prepends. A jump of a whole window or
+	/// more replaces every node.
 	/// </summary>
 	protected LinkedList<ScrollableListElement> sclElements = new LinkedList<ScrollableListElement> ();
 	/// <summary>
@@ -187,8 +189,7 @@
 					centerScript.CenterOn( centeredChild );
 				}
 
-				centeredChild = null;
-				centerScript.enabled = false;
+				StopCentering();
 			};
 		}
 	}
@@ -213,6 +214,79 @@
 		{
 			centerScript.enabled = true;
 			centerScript.CenterOn( centeredChild );
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the element with the given data index, even if its cell is not spawned yet. The
+	/// position is measured from the scroll view's origin and never goes past the ends of the list.
+	/// Indices without data are ignored.
+	/// </summary>
+	/// <param name="index">
+	/// Index of the element in the data passed to LoadList.
+	/// </param>
+	/// <param name="centerInView">
+	/// True places the element in the middle of the view, false at its start.
+	/// </param>
+	public void ScrollToIndex( int index, bool centerInView = false )
+	{
+		if ( listData == null || index < 0 || index >= listData.Count )
+		{
+			return;
+		}
+
+		// A running spring or leftover momentum would drag the panel away from the target.
+		StopCentering();
+		scrollView.DisableSpring();
+		scrollView.currentMomentum = Vector3.zero;
+
+		// scaler is only set when recycling is on, so the sign comes from direction instead.
+		float offset = GetScrollOffsetForIndex( index, centerInView );
+		float target = ( direction == Direction.POSITIVE ) ? -offset : offset;
+		float distance = target - GetPanelScrollPosition();
+
+		// MoveRelative shifts the clip region together with the panel.
+		scrollView.MoveRelative( ( displayType == DisplayType.HORIZONTAL ) ?
+			new Vector3( distance, 0f, 0f ) :
+			new Vector3( 0f, distance, 0f ) );
+
+		if ( recycleElements )
+		{
+			// Applied now instead of in the next Update, so the target cell exists on return.
+			CalculateDisplacement();
+		}
+	}
+
+	/// <summary>
+	/// Distance from the start of the list to the view start that shows the given index.
+	/// </summary>
+	private float GetScrollOffsetForIndex( int index, bool centerInView )
+	{
+		float cellLength = GetScrollCellLength();
+		Vector2 viewSize = scrollViewPanel.GetViewSize();
+		float viewLength = ( displayType == DisplayType.HORIZONTAL ) ? viewSize.x : viewSize.y;
+
+		// A rowColumnCount of 0 lays the cells out one per line.
+		int cellsPerLine = Mathf.Max( 1, rowColumnCount );
+		int lineCount = ( listData.Count - 1 ) / cellsPerLine + 1;
+
+		float offset = ( index / cellsPerLine ) * cellLength;
+		if ( centerInView )
+		{
+			offset -= ( viewLength - cellLength ) / 2f;
+		}
+
+		// Lists shorter than the view have no room to scroll and stay at 0.
+		float maxOffset = Mathf.Max( 0f, lineCount * cellLength - viewLength );
+		return Mathf.Clamp( offset, 0f, maxOffset );
+	}
+
+	private void StopCentering()
+	{
+		centeredChild = null;
+		if ( centerScript != null )
+		{
+			centerScript.enabled = false;
 		}
 	}
 
@@ -383,21 +457,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Panel coordinate along the scrolling axis.
+	/// </summary>
+	private float GetPanelScrollPosition()
+	{
+		Vector3 position = scrollViewPanel.transform.localPosition;
+		return ( displayType == DisplayType.HORIZONTAL ) ? position.x : position.y;
+	}
+
+	/// <summary>
+	/// Cell size along the scrolling axis.
+	/// </summary>
+	private float GetScrollCellLength()
+	{
+		return ( displayType == DisplayType.HORIZONTAL ) ? cellWidth : cellHeight;
+	}
+
 	private void CalculateDisplacement()
 	{
-		if ( displayType == DisplayType.HORIZONTAL )
-		{
-			offsetFromZero = recyclePosition - scrollViewPanel.transform.localPosition.x;
-			// Example: cache 2, cellWidth 100 and positive direction give recyclePosition -100; a
-			// panel x of -350 gives an offset of 250, floor(2.5) = 2 columns, times rowColumnCount
-			// 1 gives index 2.
-			cellColumnIndex = Mathf.FloorToInt( offsetFromZero / cellWidth * scaler) * rowColumnCount;
-		}
-		else
-		{
-			offsetFromZero = recyclePosition - scrollViewPanel.transform.localPosition.y;
-			cellColumnIndex = Mathf.FloorToInt( offsetFromZero / cellHeight * scaler ) * rowColumnCount;
-		}
+		offsetFromZero = recyclePosition - GetPanelScrollPosition();
+		// Example: cache 2, cellWidth 100 and positive direction give recyclePosition -100; a
+		// panel x of -350 gives an offset of 250, floor(2.5) = 2 columns, times rowColumnCount
+		// 1 gives index 2.
+		cellColumnIndex = Mathf.FloorToInt( offsetFromZero / GetScrollCellLength() * scaler ) * rowColumnCount;
 		
 		if ( cellColumnIndex != previousCellColumnIndex )
 		{
@@ -475,13 +558,7 @@
 	public virtual void DisposeList( bool clearData = true )
 	{
 		scrollView.ResetPosition();
-		while( sclElements.Count > 0 )
-		{
-			// Each cell is Reset and despawned before its node is removed, so pooled cells carry
-			// no stale Data.
-			DespawnListElement( sclElements.First );
-			sclElements.RemoveFirst();
-		}
+		DespawnWindow();
 		
 		while( fillerElements.Count > 0 )
 		{
@@ -595,8 +672,34 @@
 		PoolManager.Pools[poolName].Despawn( sclNode.Value.transform );
 	}
 	
+	/// <summary>
+	/// Returns every spawned data cell to the pool; filler cells are left alone.
+	/// </summary>
+	private void DespawnWindow()
+	{
+		while( sclElements.Count > 0 )
+		{
+			// Each cell is Reset and despawned before its node is removed, so pooled cells carry
+			// no stale Data.
+			DespawnListElement( sclElements.First );
+			sclElements.RemoveFirst();
+		}
+	}
+
 	private void UpdateElementsByIndex(int colIndex, int prevColIndex)
 	{
+		if (Mathf.Abs(colIndex - prevColIndex) >= visibleElements)
+		{
+			// The old and new windows share no cell, so the new one is filled directly instead of
+			// spawning everything in between. AddElementToList skips indices past the data.
+			DespawnWindow();
+			for (int i = 0; i < visibleElements; i++)
+			{
+				AddElementToList(colIndex + i);
+			}
+			return;
+		}
+
 		if (colIndex > prevColIndex)
 		{
 			// Each step recycles one cell: moving from 0 to 2 with a window of 8 drops cells 0 and
